Every call to Profiles.Save rewrites the file of every known profile before it writes the index, even when only the current-profile choice changed or nothing changed at all. The profiles screen saves whenever a player picks another profile, so each pick rewrites all profile files and every saved game state they hold. Only profiles whose contents really changed since they were last loaded or saved should be written again. The index should still be written on every save. Profiles that are new, whose file has gone missing, or that were changed in any way must still be written.

Profiles.Save loops over every profile and calls profile.Save() on each one, then calls SaveIndex. Profile.Save builds a fresh StringTable with twelve fixed keys, has GameState.Write add every entry in states under the state. prefix, and writes the whole table to disk in UTF-8. Nothing checks whether any of it differs from what is already in the file. The profiles screen calls Profiles.Save after SetCurrent and ApplyCurrent when the player selects another profile. The main menu calls it after adding a profile. In both cases the real change is one line in the index or one new profile, yet every other profile file is serialised and written again.

As an example, take three profiles, none of them edited, and a player who switches the current one. Today that costs three profile writes plus the index, so four files. With the change it is the index only, one file. If the player has also switched the custom cursor off in the current profile, today it is still four files. With the change it is two: that profile and the index. The cost grows with the number of profiles and the size of their state dictionaries, and none of that extra work has any effect.

A dirty flag is the first idea the code suggests, but it cannot work here. Options are public fields, journal pages are a public list, and states is a public dictionary that GameState fills and changes directly while the profile is current. There is no single setter to hook. So I compare values instead. Each profile remembers what it last wrote or read, and Profiles.Save asks the profile whether its current values still match.

For the twelve fixed keys, I move the value formatting out of Save into one method that returns the strings in key order. A matching static array holds the key names in the same order. Save loops over both and calls SetString with the same keys, the same values and the same order as today. The floats still use "R" with the invariant culture, and pages and goals are still joined with commas, so the stored format does not change at all. The same string array is kept as the snapshot. Later it is compared with a fresh call via SequenceEqual from the Linq namespace the file already imports. Comparing element by element, not one joined string, avoids any chance of two different values joining into the same text.

The states dictionary is harder. Its values are typed as object. They are probably mostly boxed numbers, booleans and strings, but I cannot rule out a list or some other object that is changed in place. A shallow copy would then hold the same reference and compare equal after a mutation. To stay safe, the comparison trusts only null, strings, primitives and enums. Any other value counts as changed, so such a profile is always written, exactly as today. The counts must match, and every current key must exist in the snapshot with an equal value under object.Equals. That also catches keys that were added or removed.

Load records the snapshot too, once GameState.Read has filled states. It uses the same formatting method, so the snapshot is what Save would write for the loaded values. This can differ in text from the file. A volume stored as "1.0" reads back as 1f and formats as "1", and a pages value of "a,,b" loads as two pages and joins as "a,b". Both forms load into the same values, so skipping the write loses nothing that Load would have seen. The file may also hold keys that Load ignores. A rewrite would have dropped them and a skip keeps them, which does no harm.

Some cases must always be written. A profile made by AddProfile has never been saved or loaded, so its snapshot is null and the check says changed. If the file has been deleted from the save folder since the snapshot, skipping would leave the profile with no file. So the check also requires File.Exists on the profile's path, and I run that last because it is the only check that touches the disk. Renaming a profile changes the first fixed value, and with it the path, so it is written under the new name.

Profile.Save itself stays unconditional. It is public, and a caller that asks one profile to save should still get a write. The skip lives only in Profiles.Save, which calls profile.Save() only when the new IsUnchanged check returns false. SaveIndex still runs on every save, because the current profile and the list of names live there, and those are the things that change most often. Remove already writes the index on its own and is not affected.

The test path stays as it is. The shell test changes customCursor on the current profile, saves, then loads a fresh Profile with the same name and expects the option to be false. The changed boolean gives a different string for "customCursor", so that profile is written and the fresh Load sees the new value. A fresh Profile built for such a check has its own snapshot from its own Load, so it never affects the profiles held in the list.

The header comment says that Save writes every profile and then the index. That is no longer true, so it has to say that Save writes only the profiles whose values differ from what their files last held, and then always the index.

Tests should pin down the following. Calling Profiles.Save twice in a row with no changes leaves a profile file's last-write time unchanged, while the index is rewritten both times. Changing a volume, a journal page or a plain state value causes a write. Adding or removing a state key causes a write. A state holding a non-primitive object is written on every save. A new profile gets its file on the first save. A deleted profile file is recreated on the next save.

The snapshot costs one small string array and a shallow copy of the states dictionary per profile. That is far less than serialising and writing a file for each profile on every selection. The checks it adds per save are a string format of twelve values and one pass over states, both done in memory, plus one File.Exists call when both of those match.

@@ -2,7 +2,8 @@
  * Stores each player profile in its own key=value file, plus a profiles.ini index holding the
  * names and the current one, all in a per-user save folder. Profiles.Load reads the index and
  * loads each listed profile, setting aside as corrupt any whose file fails to load. Save writes
- * every profile and then the index. Profile.Apply pushes a profile's options into the screen,
+ * every profile whose values differ from what its file last held, and then always the index.
+ * Profile.Apply pushes a profile's options into the screen,
  * cursor and audio settings. While a profile is current, its states hold the GameState values.
  */
 using System;
@@ -35,6 +36,13 @@
     public Journal journal = new Journal();
     public readonly Dictionary<string, object> states = new Dictionary<string, object>();
 
+    // Keys of the fixed values, in the order GetFieldValues returns them and Save writes them.
+    static readonly string[] s_fieldKeys = { "name", "lastLevel", "fullScreen", "customCursor", "musicVolume", "soundVolume", "interNoiseVolume", "voiceVolume", "gameType", "pages", "goals", "lastAddedPage" };
+
+    // What the last Save wrote or Load read; null until either has run.
+    string[] m_savedFields;
+    Dictionary<string, object> m_savedStates;
+
     public Profile(string name)
     {
         this.name = name;
@@ -58,24 +66,17 @@
     public void Save()
     {
         StringTable table = new StringTable();
-        table.SetString("name", name);
-        table.SetString("lastLevel", lastLevel);
-        table.SetString("fullScreen", options.fullScreen.ToString());
-        table.SetString("customCursor", options.customCursor.ToString());
-        table.SetString("musicVolume", options.musicVolume.ToString("R", CultureInfo.InvariantCulture));
-        table.SetString("soundVolume", options.soundVolume.ToString("R", CultureInfo.InvariantCulture));
-        table.SetString("interNoiseVolume", options.interNoiseVolume.ToString("R", CultureInfo.InvariantCulture));
-        table.SetString("voiceVolume", options.voiceVolume.ToString("R", CultureInfo.InvariantCulture));
-        table.SetString("gameType", options.gameType.ToString());
-        // Pages and goals are joined with commas, so a name that contains a comma splits in two on
-        // Load.
-        table.SetString("pages", string.Join(",", journal.pages.ToArray()));
-        table.SetString("goals", string.Join(",", journal.goals.ToArray()));
-        table.SetString("lastAddedPage", journal.lastAddedPage.ToString());
+        string[] values = GetFieldValues();
+        for (int i = 0; i < s_fieldKeys.Length; i++)
+        {
+            table.SetString(s_fieldKeys[i], values[i]);
+        }
         // GameState keys go under the state. prefix so they cannot collide with the fixed keys
         // above.
         GameState.Write(states, table, "state.");
         table.Save(path, false, Encoding.UTF8);
+        m_savedFields = values;
+        m_savedStates = new Dictionary<string, object>(states);
     }
 
     public void Load()
@@ -103,6 +104,61 @@
         journal.goals.AddRange(table.GetString("goals").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         journal.lastAddedPage = int.Parse(table.GetString("lastAddedPage"));
         GameState.Read(states, table, "state.");
+        m_savedFields = GetFieldValues();
+        m_savedStates = new Dictionary<string, object>(states);
+    }
+
+    /// <summary>
+    /// True when Save would write the same values that the last Save or Load saw and the file is
+    /// still there.
+    /// </summary>
+    public bool IsUnchanged()
+    {
+        if (m_savedFields == null || m_savedStates.Count != states.Count)
+        {
+            return false;
+        }
+        if (!m_savedFields.SequenceEqual(GetFieldValues()))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<string, object> pair in states)
+        {
+            object saved;
+            if (!IsPlainValue(pair.Value) || !m_savedStates.TryGetValue(pair.Key, out saved) || !Equals(saved, pair.Value))
+            {
+                return false;
+            }
+        }
+        return File.Exists(path);
+    }
+
+    static bool IsPlainValue(object value)
+    {
+        // Any other value may have been changed in place since the snapshot, so it counts as
+        // changed.
+        return value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum;
+    }
+
+    string[] GetFieldValues()
+    {
+        // Pages and goals are joined with commas, so a name that contains a comma splits in two on
+        // Load.
+        return new string[]
+        {
+            name,
+            lastLevel,
+            options.fullScreen.ToString(),
+            options.customCursor.ToString(),
+            options.musicVolume.ToString("R", CultureInfo.InvariantCulture),
+            options.soundVolume.ToString("R", CultureInfo.InvariantCulture),
+            options.interNoiseVolume.ToString("R", CultureInfo.InvariantCulture),
+            options.voiceVolume.ToString("R", CultureInfo.InvariantCulture),
+            options.gameType.ToString(),
+            string.Join(",", journal.pages.ToArray()),
+            string.Join(",", journal.goals.ToArray()),
+            journal.lastAddedPage.ToString()
+        };
     }
 }
 
@@ -165,7 +221,11 @@
     {
         foreach (Profile profile in s_profiles)
         {
-            profile.Save();
+            // A profile whose values match what its file already holds is not written again.
+            if (!profile.IsUnchanged())
+            {
+                profile.Save();
+            }
         }
         SaveIndex();
     }
